ThreadedScheduler runs everything on a single background loop, so a batch handed to StartASyncThreads takes as long as all its workers in sequence, and the maxThreads argument has no effect. Let whoever constructs the scheduler choose how many background loops it runs, and make maxThreads cap how many of them one batch may occupy. The completion callback must still arrive after every worker's own callback, including for an empty batch. A slow main-thread callback should not hold up background work. Parameterless construction must keep one loop that runs jobs in order.

StartASyncThreads accepts a maxThreads argument and never reads it. It queues one job per worker and, if onCompleteCallBack is given, one more job at the end. The constructor calls BeginInvoke on Work once, so one loop consumes all of that. Five workers therefore run one after another whatever the caller passes, even on a machine with idle cores.

Starting Work several times is not enough, because the completion callback depends on there being only one loop. The final job means "everything before me is done" only while jobs run strictly in sequence. With two loops, one could be busy with the last worker while the other takes the final job and posts the callback too early. Completion has to be derived from work that has finished rather than from a place in the queue.

I turn a batch into a small number of lanes. A lane is a job that keeps taking the next worker index with Interlocked.Increment until the indices run out, then decrements a count of lanes still open. The lane that brings the count to zero posts the completion callback. Each lane posts the callbacks for its own workers before it closes, so by the time the last one closes every onPackageExecuted callback is already in the main-thread queue ahead of the completion.

The lane count is also the natural home for maxThreads. It is the smallest of the worker count, the loop count and, when positive, maxThreads. Zero and negative values mean no cap, which fits the default of -1. The alternative is to keep one job per worker and guard the batch with a semaphore, but then loops would sit blocked inside jobs while unrelated work waits behind them. Limiting the number of jobs leaves the remaining loops free.

Take five workers, three loops and maxThreads of 2. The present code queues five worker jobs plus the final one, and one loop runs all six. The new code computes 3 from the workers and loops, then 2 from the cap. The two lanes share indices 0 to 4 between them, and the draws of 5 and 6 end them. Whichever closes second posts the completion. With the default single loop the same call gives one lane, which runs indices 0 to 4 in order and then posts the completion.

An empty batch needs care. Today the worker loop queues nothing, yet the final job is still queued, so the completion callback does arrive. A plain minimum would give zero lanes and the callback would be lost. I raise the count to at least 1: the single lane draws index 0, finds it is not below a length of 0, closes and posts the completion.

There is also a subtle point about the array. The present loop copies each element into workObject while StartASyncThreads is still executing, so a caller can refill its array straight afterwards without disturbing the queued work. Lanes read the elements later, on a background thread, so I clone the array first. The completion callback still receives the caller's own workerObjects reference, as it does now.

Parking is where several loops could go badly wrong. The _wh event is an AutoResetEvent, and two Set calls that arrive before any loop wakes count as one. A single loop copes because it drains the queue once awake. With three loops and three stop signals, one loop could wake, take its null and leave, while the other two stay parked and EndInvoke waits forever. So a loop that takes a job and sees more in the queue sets the event again, before it checks for null. Each wakeup then passes the signal along, for stop signals as much as for lanes. The cost is an occasional extra wakeup that finds nothing and parks again. A counting semaphore would work too, but it would replace a mechanism that needs only this one addition.

Dispose has to match. It queues a single null, and a null ends only the loop that takes it, so it now queues one per loop and awaits each result. Only when all have ended does it close _wh, which matters because loops now call Set themselves. If a worker throws, the exception escapes Work on that loop and EndInvoke raises it in Dispose, as happens with the one loop today. The batch's completion callback then never comes, because that lane never closes. Other loops carry on, which is new but only possible when more than one is requested.

MainThreadWork needs a change for the same purpose. It invokes each callback while holding _locker, the lock Work takes to fetch a job. A callback that takes a while therefore stops every loop from picking up its next job, and with more loops more of them would stall. I dequeue under the lock and invoke after releasing it. Callbacks still run one at a time in queue order within a drain.

The loop count goes into a constructor overload, with the parameterless constructor delegating to it with 1, so existing construction compiles and keeps its single ordered loop. A count below 1 throws ArgumentOutOfRangeException, since a scheduler without loops would accept work and never run it. More than one loop also means that jobs queued directly through EnqueueTask may overlap or finish out of order. That is inherent in the option, so I state it beside the constructor. I avoid defaulting to the processor count because callers probably include some whose jobs were written on the assumption that they never overlap.

A test should build a scheduler with three loops, submit five workers that record how many run at once, and check that the peak never exceeds 2 when maxThreads is 2. It should check that completion follows all five package callbacks, that an empty batch still completes, and that Dispose returns when every loop is parked. With the parameterless constructor, it should pin that workers run in array order even when the array is overwritten right after the call.

@@ -1,8 +1,9 @@
 /*
- * Runs queued work on one background loop and hands results back on the main thread.
- * StartASyncThreads queues one job per worker and, when a completion callback is given, one final
- * job. The single loop takes jobs in order, so the final job runs after every worker job. Each job
- * posts its callback to a queue that MainThreadWork empties on each UpdateEvent.
+ * Runs queued work on one or more background loops and hands results back on the main thread.
+ * StartASyncThreads splits a batch into lanes, at most one per loop. Each lane is a job that takes
+ * workers from the batch until none are left, and the last lane to finish posts the completion
+ * callback, so it follows every worker's own callback. Callbacks go to a queue that MainThreadWork
+ * empties on each UpdateEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -16,31 +17,44 @@
 {
 	private Action workLoop;
 
-	private IAsyncResult asr;
+	private IAsyncResult[] loopResults;
 
 	public void StartASyncThreads(IThreadWorkerObject[] workerObjects, ThreadPoolSchedulerEvent onCompleteCallBack, ThreadedWorkCompleteEvent onPackageExecuted = null, int maxThreads = -1, bool safeMode = true)
 	{
-		for (int i = 0; i < workerObjects.Length; i++)
+		// Lanes read the workers later, so a copy lets the caller reuse its array at once.
+		IThreadWorkerObject[] batch = (IThreadWorkerObject[])workerObjects.Clone();
+		int lanes = Math.Min(batch.Length, loopResults.Length);
+		if (maxThreads > 0)
 		{
-			IThreadWorkerObject workObject = workerObjects[i];
-			EnqueueTask(delegate
+			lanes = Math.Min(lanes, maxThreads);
+		}
+		// An empty batch still needs one lane to post the completion callback.
+		lanes = Math.Max(lanes, 1);
+		int lastTaken = -1;
+		int lanesLeft = lanes;
+		Action lane = delegate
+		{
+			int index;
+			while ((index = Interlocked.Increment(ref lastTaken)) < batch.Length)
 			{
+				IThreadWorkerObject workObject = batch[index];
 				workObject.ExecuteThreadedWork();
 				DispatchToMainThread(delegate
 				{
 					onPackageExecuted?.Invoke(workObject);
 				});
-			});
-		}
-		if (onCompleteCallBack != null)
-		{
-			EnqueueTask(delegate
+			}
+			if (Interlocked.Decrement(ref lanesLeft) == 0 && onCompleteCallBack != null)
 			{
 				DispatchToMainThread(delegate
 				{
 					onCompleteCallBack(workerObjects);
 				});
-			});
+			}
+		};
+		for (int i = 0; i < lanes; i++)
+		{
+			EnqueueTask(lane);
 		}
 	}
 
@@ -53,9 +67,23 @@
 	private Queue<Action> _mainThreadCallbacks = new Queue<Action>();
 
 	public ThreadedScheduler()
+		: this(1)
 	{
+	}
+
+	// With more than one loop, jobs passed to EnqueueTask may overlap and finish out of order.
+	public ThreadedScheduler(int loopCount)
+	{
+		if (loopCount < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(loopCount));
+		}
 		workLoop = Work;
-		asr = workLoop.BeginInvoke(null, null);
+		loopResults = new IAsyncResult[loopCount];
+		for (int i = 0; i < loopCount; i++)
+		{
+			loopResults[i] = workLoop.BeginInvoke(null, null);
+		}
 		GameEvents.UpdateEvent.RegWithEvent(MainThreadWork);
 	}
 
@@ -78,11 +106,18 @@
 
 	public void Dispose()
 	{
-		// A null task is the stop signal for Work. Pending callbacks are run, the loop is awaited,
-		// and then callbacks are run again to catch any posted by the last tasks.
-		EnqueueTask(null);
+		// A null task stops the one loop that takes it, so each loop gets its own. Pending callbacks
+		// are run, the loops are awaited, and then callbacks are run again to catch any posted by
+		// the last tasks.
+		for (int i = 0; i < loopResults.Length; i++)
+		{
+			EnqueueTask(null);
+		}
 		MainThreadWork(new TimeStep(0f));
-		workLoop.EndInvoke(asr);
+		foreach (IAsyncResult loopResult in loopResults)
+		{
+			workLoop.EndInvoke(loopResult);
+		}
 		_wh.Close();
 		MainThreadWork(new TimeStep(0f));
 		GameEvents.UpdateEvent.UnregWithEvent(MainThreadWork);
@@ -98,6 +133,11 @@
 				if (_tasks.Count > 0)
 				{
 					action = _tasks.Dequeue();
+					if (_tasks.Count > 0)
+					{
+						// Several Set calls can merge into one wakeup, so pass it on to another loop.
+						_wh.Set();
+					}
 					if (action == null)
 					{
 						break;
@@ -110,8 +150,8 @@
 			}
 			else
 			{
-				// An empty queue parks the loop until EnqueueTask sets the event. An
-				// AutoResetEvent stays set if Set came first, so no wakeup is lost.
+				// An empty queue parks the loop until EnqueueTask or another loop sets the event.
+				// An AutoResetEvent stays set if Set came first, so no wakeup is lost.
 				_wh.WaitOne();
 			}
 		}
@@ -121,10 +161,13 @@
 	{
 		while (_mainThreadCallbacks.Count > 0)
 		{
+			Action callback;
 			lock (_locker)
 			{
-				_mainThreadCallbacks.Dequeue()();
+				callback = _mainThreadCallbacks.Dequeue();
 			}
+			// Run outside the lock, so a slow callback does not keep the loops from taking jobs.
+			callback();
 		}
 	}
 }
